When a new moodlet is due, one free house is drawn at random, and if no moodlet suits that house nothing appears until another full delay has passed, even though another house could have taken one. The choice also ignores what is already running, so several houses can show the same moodlet, and a house whose reward was just collected can get a new one at once. A due moodlet should appear whenever any free house can fulfil one, favour kinds not currently running, and go to the just-collected house only as a last resort. Limit and delay timing stay unchanged.

The weakness sits in the order of two decisions. Once the delay has passed, CheckForNewMoodlet gathers the free houses, draws one with Random.Range, and only then asks PickMoodletFor whether any profile suits it. If the answer is null, the round is over. The house is settled before anything is known about whether it can take a moodlet, so a bad draw costs the player the whole round although a suitable house may stand next door.

The cost is not small, because of what follows. The comment after the selection gives the case of a delay of 600, now at 2000 and an unchanged last start of 1000, where the next check is at 2600. A failed draw leaves the start time unchanged, so it falls into exactly that case. Take three free houses of which only the third has a fulfillable profile: today the chance of a moodlet is one in three, and otherwise nothing is tried for another 600 seconds.

The second gap is variety. The counting loop looks at building.Moodlet only to raise running, and the profile is never noted. PickMoodletFor then draws uniformly from everything the house can fulfil. If one house already runs profile P and the drawn house can fulfil P and Q, the present code gives P half of the time, so two residents ask for the same thing while Q goes unused.

The third gap concerns collecting. The reward handler runs CheckForNewMoodlet at once, which is right when the limit was holding appearances back. However, the house that has just been served is then probably free again and takes part in the draw on equal terms with the rest. The player collects a reward and may see a new request pop up on the very same roof, which feels less like a city and more like one demanding resident.

All three belong to one question, namely which house gets which moodlet, so I want a single place that answers it. CheckForNewMoodlet keeps the timing and the limit and hands the free houses, together with the set of running profiles, to AddRandomMoodlet. That method walks the houses in random order, asks each one which moodlets it can fulfil, and stops at the first house that offers a profile not yet running.

The simplest alternative is to keep PickMoodletFor as it is and loop over the houses until it returns something. That cures the lost round but not the repeats, because a single random profile per house hides whether the house had a better one. So the method has to return all of its candidates, and it becomes FindMoodletsFor with a list as its result. The filter inside it stays as it stands, including the exclusion of the default moodlet.

Another option is to build every pair of house and profile and draw one of them. I decide against it because it shifts the odds towards houses that can fulfil many profiles, whereas the present draw treats free houses equally. Shuffling the houses first and choosing a profile afterwards keeps that spirit: among houses that all offer an unused profile, the first in the shuffled order wins, and each is equally likely to be first.

A strict ban on repeats would also be wrong. With few profiles and a generous limit, a ban could stop appearances altogether, which is the very fault I am trying to cure. So a repeat is a fallback: the first house that can fulfil anything is remembered with one of its candidates, and it is used only when the walk finds no unused profile. Satisfied moodlets that still await collection count as running here too, in line with how they count towards the limit.

For the resting house I need a little memory, so the reward handler stores the object id in lastCollectedId before it runs the check. OrderForAppearance moves that house to the end of the shuffled list, and the walk stops before it if any other house has been chosen, even with a repeat. That settles the one conflict between the two preferences: a repeat elsewhere beats a fresh moodlet on the house just served. If it is the only house that can take one, it still gets it, so nothing is withheld.

The rest should not last for ever. The id is cleared just before the chosen moodlet is added, so the house is passed over for one appearance and then competes normally. If the collection happens before the delay has passed, the id simply waits for the check that actually adds something. Clean resets it as well, since the rest belongs to the current run of the manager. I keep it out of saved state on purpose: forgetting it after a restart does no harm, and a stored format is not worth touching for this.

Some edge cases are worth walking through. With no free houses the loop does not run and chosen stays null, so the old free.Count test is no longer needed in the condition. With a single house the shuffle does nothing. If the remembered house has been demolished, or has been given a moodlet in some other way, FindIndex returns -1 and the order is left alone. If lastCollectedId is null, the comparison with a house's ObjectId is false for every house, so no house is treated as resting.

With these lines the earlier examples come out differently. For the three houses where only the third can fulfil something, the walk passes over any unsuitable ones that come first and always ends at the third, in the same round. For the house that can fulfil P and Q while P is running, unused contains only Q, and Q is what appears. If it can fulfil only P and no other house offers anything else, P still appears, as it may today.

The walk can evaluate every profile for every free house, which is more work than looking at one house. The check runs after a delay, on a collection or on an unlock rather than every frame, and the walk stops at the first unused profile, so I accept this. For callers nothing changes in shape: GameController constructs the manager and calls Init and Clean, and GuideMethods asks for GetTutorialMoodlet. The class summary promises a random house, so it should now mention the suitability and the preference.

A test should pin the outcomes rather than the random order. With one suitable house among several, a due check must always give it a moodlet. With one profile running and another fulfillable, the other must be chosen, and with only the running one fulfillable it must be repeated. After a collection with the delay already passed, a second suitable house must win over the collected one, while a lone collected house must still receive a moodlet. One more case should show that the collected house is treated normally after the next appearance.

@@ -12,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Gives residents moodlets and satisfies them. A new moodlet appears on a random house once the
+/// Gives residents moodlets and satisfies them. A new moodlet appears on a random house that can
+/// fulfil one, preferably with a profile that is not running yet, once the
 /// appearance delay has passed since the last one, while fewer than the appearance limit are
 /// running; each running moodlet listens to the events its requirement names and is satisfied
 /// when one of them fulfils it. Changes go through StateManager (AddMoodlet, SatisfyMoodlet).
@@ -33,6 +34,12 @@
     /// </summary>
     private IEnumerator appearanceEnum;
 
+    /// <summary>
+    /// Object id of the house whose reward was collected last. It rests until the next moodlet has
+    /// appeared: any other house that can fulfil a moodlet goes first. Null when no house rests.
+    /// </summary>
+    private long? lastCollectedId;
+
     public MoodletManager(StateManager sm)
     {
         stateManager = sm;
@@ -64,6 +71,7 @@
                 EventManager.Instance.Unsubscribe(sub);
         }
         moodletSubscriptions.Clear();
+        lastCollectedId = null;
 
         if (appearanceEnum != null)
         {
@@ -132,23 +140,22 @@
         if (now >= nextTime)
         {
             List<ResidentialBuildingState> free = new List<ResidentialBuildingState>();
+            HashSet<MoodletProfile> runningProfiles = new HashSet<MoodletProfile>();
             int running = 0;
             foreach (ResidentialBuildingState building in gameState.LevelState.GetAllLevelObjectsWithType<ResidentialBuildingState>())
             {
                 if (building.Moodlet != null)
+                {
                     running++;
+                    runningProfiles.Add(building.Moodlet.Profile);
+                }
                 else
                     free.Add(building);
             }
 
             // Houses with a moodlet count toward the limit whether it is satisfied or not.
-            if (running < Parameters.Instance.MoodletAppearanceLimit() && free.Count > 0)
-            {
-                ResidentialBuildingState building = free[UnityEngine.Random.Range(0, free.Count)];
-                MoodletProfile profile = PickMoodletFor(building);
-                if (profile != null)
-                    AddMoodlet(building, profile);
-            }
+            if (running < Parameters.Instance.MoodletAppearanceLimit())
+                AddRandomMoodlet(free, runningProfiles);
             // The start time is read again because adding a moodlet through StateManager may have
             // moved it. Example: with a delay of 600, now at 2000 and an unchanged last start of
             // 1000, 1600 is not after now, so the next check is at 2600.
@@ -161,9 +168,77 @@
     }
 
     /// <summary>
-    /// A random moodlet, other than the default one, whose requirement the house can still fulfil.
-    /// </summary>
-    private MoodletProfile PickMoodletFor(ResidentialBuildingState building)
+    /// Adds one moodlet to one of the free houses. The houses are tried in random order until one
+    /// can fulfil a moodlet whose profile is not running yet; a repeat is used only when none can.
+    /// The house whose reward was collected last gets one only when no other house can fulfil any.
+    /// </summary>
+    private void AddRandomMoodlet(List<ResidentialBuildingState> free, HashSet<MoodletProfile> runningProfiles)
+    {
+        ResidentialBuildingState chosen = null;
+        MoodletProfile chosenProfile = null;
+
+        OrderForAppearance(free);
+        foreach (ResidentialBuildingState building in free)
+        {
+            // The resting house is the last one in the order, so a repeat found on any other house
+            // is preferred to it.
+            if (chosen != null && building.ObjectId == lastCollectedId)
+                break;
+
+            List<MoodletProfile> candidates = FindMoodletsFor(building);
+            List<MoodletProfile> unused = candidates.FindAll(profile => !runningProfiles.Contains(profile));
+            if (unused.Count > 0)
+            {
+                chosen = building;
+                chosenProfile = unused[UnityEngine.Random.Range(0, unused.Count)];
+                break;
+            }
+
+            // Only repeats fit here. The first such house is kept in case no other does better.
+            if (chosen == null && candidates.Count > 0)
+            {
+                chosen = building;
+                chosenProfile = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // When no house can fulfil any profile, no moodlet appears this round and the next check
+        // still runs after the delay.
+        if (chosen == null)
+            return;
+
+        // The rest lasts for one appearance only.
+        lastCollectedId = null;
+        AddMoodlet(chosen, chosenProfile);
+    }
+
+    /// <summary>
+    /// Shuffles the houses in place and moves the resting house, if it is among them, to the end.
+    /// </summary>
+    private void OrderForAppearance(List<ResidentialBuildingState> houses)
+    {
+        for (int i = houses.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            ResidentialBuildingState swapped = houses[i];
+            houses[i] = houses[other];
+            houses[other] = swapped;
+        }
+
+        int restingIndex = houses.FindIndex(house => house.ObjectId == lastCollectedId);
+        if (restingIndex >= 0)
+        {
+            ResidentialBuildingState resting = houses[restingIndex];
+            houses.RemoveAt(restingIndex);
+            houses.Add(resting);
+        }
+    }
+
+    /// <summary>
+    /// All moodlets, other than the default one, whose requirement the house can still fulfil.
+    /// Empty when there are none.
+    /// </summary>
+    private List<MoodletProfile> FindMoodletsFor(ResidentialBuildingState building)
     {
         int defaultId = Parameters.Instance.GetDefaultMoodletId();
         // Built without event data, so fulfilment is judged on the house and game state alone.
@@ -174,11 +249,7 @@
             if (profile.ProfileId != defaultId && profile.Effect != null && profile.Effect.IsFulfillable(data))
                 candidates.Add(profile);
         }
-        if (candidates.Count == 0)
-            return null;
-        // When no profile fits, no moodlet appears this round and the next check still runs after
-        // the delay.
-        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return candidates;
     }
 
     private void AddMoodlet(ResidentialBuildingState building, MoodletProfile profile)
@@ -256,6 +327,9 @@
         ResidentialBuildingState building = gameState.LevelState.GetLevelObject(objectId) as ResidentialBuildingState;
         if (building != null)
             RefreshBillboard(building);
+        // Set before the check below, so a moodlet that is already due goes to another house if one
+        // can fulfil it.
+        lastCollectedId = objectId;
         // Runs the appearance check at once instead of waiting, and this replaces the pending
         // scheduled check.
         CheckForNewMoodlet();
